On Kick, chat media only appear if their character offsets line up exactly with the message text. Media that arrive without offsets, or whose offsets do not match, are dropped without a trace. They are never placed inline by their emote code, as they are on other platforms, and they never reach UnmatchedMedia, so the overlay and the chat view lose them entirely. Kick messages should keep offset placement as the first choice. The text between placed media should then get the same token-and-code matching other platforms use, and anything still unplaced should end up in UnmatchedMedia.

Today BuildInlineParts has two separate paths. For Kick it walks the media in Start order and keeps an item only when Start and End are present, Start is not before the consumed position, End is not before Start, End is inside Text, and the inclusive slice equals Alt ordinally. Every other item hits `continue`, and the text between kept items is handed straight to AddTextParts. Then the method returns early. The comment says it outright: media rejected on this path never reach UnmatchedMedia. Items with null offsets are skipped by the same pattern check, so they vanish too. The non-Kick path does much more. It tokenises Text on whitespace, prefers an item whose offsets exactly cover a token's code, falls back to a lookup by trimmed Alt, and at the end sends unplaced items (deduplicated by code, and skipping null-offset items whose code already appeared inline) to UnmatchedMedia.

The cause is structural. The token matcher and the unmatched bookkeeping are written inline in BuildInlineParts, after the Kick early return, and the matcher works on the whole of Text from index 0. Kick cannot reuse either piece, because its text comes in runs between offset-placed media rather than as one string. The overlay publishes InlineParts followed by UnmatchedMedia, so a Kick emote with a bad offset or a missing offset simply does not show up anywhere.

I don't want to drop offset placement for Kick. When the offsets are right they are the most precise placement we have, and they handle cases where the same code appears several times with different images. So the plan is layered. Kick still places media by offsets first, with exactly the same acceptance conditions. Each text run between placed items then goes through the same token matcher other platforms use, with a code lookup built from whatever Kick media were not placed by offset. Finally, the shared unmatched bookkeeping runs for both platforms.

To do that I pull the token loop out into its own method that takes the run of text and the offset at which that run starts in Text. Inside, `codeStart` becomes `offset + word.Index + codeIndex`. Offset candidates are then still compared against positions in the whole message, and slicing uses the local `text`. The candidates checked by offset and the code dictionary become parameters. For non-Kick the call passes Text, offset 0, all of indexedMedia, and the lookup built from items with a null Start or End. That is exactly what the loop uses now, so non-Kick output does not move. The `InlineParts.Count == 0` fallback stays in the non-Kick branch, where it was.

For Kick I keep the offset loop but split it into two passes. The first pass only decides placements and records them in `matched`. Only then do I know which items are left over, so only then can I build the code lookup from them. The second pass emits parts. For each placement it sends the gap before it through the token matcher, adds the media part and moves the cursor to `end + 1`; it then sends the tail after the last placement the same way. The token matcher gets an empty offset list on Kick, because offset placement has already run. Letting rejected offsets match a token would only resurrect offsets we just judged wrong.

I considered feeding the whole Kick Text to the token matcher and dropping the offset pass, but that would lose precise placement. It would also break cases where the offset slice is not a whitespace-bounded token, such as an emote glued to text. I also considered only appending rejected Kick media to UnmatchedMedia without code fallback. That is simpler, but it leaves the common case of media sent without offsets rendered below the message instead of inline, while the same emote on other platforms would appear inline.

The unmatched bookkeeping also moves into its own method. Today an item is skipped if it had null offsets and its code already appeared inline. That rule needs to generalise. What it really means is that an item eligible for code lookup need not be listed again when its code was already shown. So the method takes the collection of code candidates: null-offset items on other platforms, which is identical to the current condition, and everything not offset-placed on Kick. The first-wins dictionary and the one-entry-per-code check on UnmatchedMedia stay as they are. The code trimming `Alt.Trim().Trim(':')` is used in several places, so I give it a small static helper and build the lookup through another one. Their grouping and first-wins behaviour are identical to the current `GroupBy`/`ToDictionary` chain.

Take the Kick text "hi Kappa LUL" with media A (Alt "Kappa", Start 3, End 7) and media B (Alt ":LUL:", no offsets). Today the parts are text "hi ", media A, text " LUL", and UnmatchedMedia is empty, so B is lost. With the change, A is placed by offset and B becomes a code candidate keyed "LUL". The gap "hi " yields text. The tail " LUL" starts at offset 8; its token "LUL" sits at local index 1, so a text part " " comes first, then media B. Nothing is left unmatched.

Now take Kick text "hello" with media C (Alt "Kappa", Start 0, End 4). The slice "hello" does not equal "Kappa", so C is rejected today and the output is just text "hello". With the change, the output is still text "hello", because no token matches "Kappa". But C is not in `matched`, and although it is a code candidate, its code was never consumed, so it lands in UnmatchedMedia and the overlay shows it after the text.

Duplicates need care. Suppose Kick sends "Kappa" with two items, both at 0..4. The first is placed; the second is rejected because Start 0 is below the consumed position 5. There is no remaining text, so it cannot be placed by code. Because its code "Kappa" is in the consumed set, the unmatched step skips it. Without that generalised rule, the message would show a second stray Kappa below the text.

Messages with no media must be unaffected. For the Kick "wave" message, the placements list is empty and so is the code lookup. The tail "wave" goes through the token matcher, nothing matches, the cursor stays 0, and the run is emitted via AddTextParts exactly as before. More generally, when the Kick code lookup is empty the token matcher degenerates to one AddTextParts call per run, which is today's behaviour. Link splitting is untouched, since every text run still ends in AddTextParts.

A few scoping details matter. `matched` is now declared in BuildInlineParts and shared by all three helpers. The pattern variables `start` and `end` from the first Kick loop are confined to that loop's body, so the deconstructing second loop can reuse the names. I also have to fix comments: the file header, which says unplaced media go to UnmatchedMedia only implicitly for non-Kick, and the Kick comment that promises rejected media never reach UnmatchedMedia. The Kick comment now explains the fallback instead. The constructor note, that the first build has no media, stays true.

The only change callers will notice is on Kick. InlineParts can now contain media for tokens that match unplaced codes, and UnmatchedMedia can now be non-empty. The overlay's Publish already appends UnmatchedMedia, so those items start appearing there. The view model calls BuildInlineParts after filling Media, with no signature change.

Tests should pin three things: the "hi Kappa LUL" case with its exact part sequence, the rejected-offset case ending in UnmatchedMedia, and the duplicate-offset case leaving UnmatchedMedia empty. The existing Twitch rule test with "Kappa hello :LUL: (Kappa) bye" should keep passing unchanged, since the non-Kick path is only relocated.

@@ -1,9 +1,10 @@
 /*
  * Represents one chat message for display and turns its text into a sequence of inline parts.
  * BuildInlineParts splits Text into text, link and media parts using the Media collection. Kick
- * media are placed by character offsets, and other platforms' media by matching
- * whitespace-separated tokens to offsets or emote codes; media it cannot place go to
- * UnmatchedMedia. AddTextParts further splits each text run at http or https URLs, and
+ * media are placed by character offsets first, and the text between them, like the whole text on
+ * other platforms, is matched by whitespace-separated tokens to offsets or emote codes; media it
+ * cannot place go to UnmatchedMedia on every platform. AddTextParts further splits each text run
+ * at http or https URLs, and
  * BuildBadgeDisplay separately derives BadgeDisplay from Badges. Both builders clear their output
  * first, so they can be rerun after Media or Badges change.
  */
@@ -150,143 +151,199 @@
             .Where(media => !string.IsNullOrWhiteSpace(media.Alt))
             .ToList();
 
-        // On Kick, Start and End are inclusive offsets into Text. Media are taken in Start order
-        // and kept only if they begin at or after the last consumed character and the slice equals
-        // Alt exactly. For example, "hi Kappa" with Start 3 and End 7 yields text "hi " then the
-        // media. Media rejected on this path never reach UnmatchedMedia.
+        var matched = new HashSet<ChatMedia>();
+        IReadOnlyCollection<ChatMedia> codeCandidates;
+
         if (Platform.Equals("Kick", StringComparison.OrdinalIgnoreCase))
         {
-            var consumed = 0;
-            foreach (var media in indexedMedia.OrderBy(media => media.Start))
-            {
-                if (media.Start is not { } start ||
-                    media.End is not { } end ||
-                    start < consumed ||
-                    end < start ||
-                    end >= Text.Length ||
-                    !string.Equals(
-                        Text[start..(end + 1)],
-                        media.Alt,
-                        StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (start > consumed)
-                {
-                    AddTextParts(Text[consumed..start]);
-                }
-
-                InlineParts.Add(ChatInlinePart.MediaPart(media));
-                consumed = end + 1;
-            }
-
-            if (consumed < Text.Length)
-            {
-                AddTextParts(Text[consumed..]);
-            }
-
-            return;
-        }
-
-        // Media without offsets are keyed by Alt with whitespace and colons trimmed, ignoring
-        // case; for duplicate codes the first one wins.
-        var unindexedMedia = indexedMedia
-            .Where(media => media.Start is null || media.End is null)
+            codeCandidates = BuildKickParts(indexedMedia, matched);
+        }
+        else
+        {
+            // Media without offsets are looked up by code; media with offsets only match the
+            // token they exactly cover.
+            codeCandidates = indexedMedia
+                .Where(media => media.Start is null || media.End is null)
+                .ToList();
+            AddTokenParts(Text, 0, indexedMedia, ToCodeLookup(codeCandidates), matched);
+
+            if (InlineParts.Count == 0)
+            {
+                AddTextParts(Text);
+            }
+        }
+
+        AddUnmatchedMedia(indexedMedia, matched, codeCandidates);
+    }
+
+    // On Kick, Start and End are inclusive offsets into Text. Media are taken in Start order
+    // and kept only if they begin at or after the last consumed character and the slice equals
+    // Alt exactly. For example, "hi Kappa" with Start 3 and End 7 yields text "hi " then the
+    // media. Media that lack offsets or are rejected here are looked up by code in the text
+    // between placed media, and are returned so that those still unplaced reach UnmatchedMedia.
+    private List<ChatMedia> BuildKickParts(
+        IReadOnlyList<ChatMedia> indexedMedia,
+        HashSet<ChatMedia> matched)
+    {
+        var placements = new List<(int Start, int End, ChatMedia Media)>();
+        var consumed = 0;
+        foreach (var media in indexedMedia.OrderBy(media => media.Start))
+        {
+            if (media.Start is not { } start ||
+                media.End is not { } end ||
+                start < consumed ||
+                end < start ||
+                end >= Text.Length ||
+                !string.Equals(
+                    Text[start..(end + 1)],
+                    media.Alt,
+                    StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            placements.Add((start, end, media));
+            matched.Add(media);
+            consumed = end + 1;
+        }
+
+        // Placement is decided before any part is emitted, so the code lookup for the text runs
+        // holds exactly the media that offsets could not place.
+        var codeCandidates = indexedMedia
+            .Where(media => !matched.Contains(media))
+            .ToList();
+        var codeLookup = ToCodeLookup(codeCandidates);
+        var cursor = 0;
+        foreach (var (start, end, media) in placements)
+        {
+            if (start > cursor)
+            {
+                AddTokenParts(Text[cursor..start], cursor, Array.Empty<ChatMedia>(), codeLookup, matched);
+            }
+
+            InlineParts.Add(ChatInlinePart.MediaPart(media));
+            cursor = end + 1;
+        }
+
+        if (cursor < Text.Length)
+        {
+            AddTokenParts(Text[cursor..], cursor, Array.Empty<ChatMedia>(), codeLookup, matched);
+        }
+
+        return codeCandidates;
+    }
+
+    // Splits one run of text into text, link and media parts by matching whitespace-separated
+    // tokens. Offset is where the run starts in Text, so the offsets of offsetMedia are compared
+    // against positions in the whole message.
+    private void AddTokenParts(
+        string text,
+        int offset,
+        IReadOnlyList<ChatMedia> offsetMedia,
+        IReadOnlyDictionary<string, ChatMedia> codeMedia,
+        HashSet<ChatMedia> matched)
+    {
+        var cursor = 0;
+
+        // Each token is reduced to a code by trimming colons, then punctuation. For ":wave:" at
+        // index 4 of a run starting at offset 0, the code is "wave" with codeStart 5 and codeEnd 8.
+        foreach (Match word in Regex.Matches(text, @"\S+"))
+        {
+            var token = word.Value;
+            var code = token.Trim(':').Trim(',', '.', '!', '?', ';', '(', ')', '[', ']', '{', '}');
+
+            var codeIndex = token.IndexOf(code, StringComparison.Ordinal);
+            if (codeIndex < 0)
+            {
+                continue;
+            }
+
+            var codeStart = offset + word.Index + codeIndex;
+            var codeEnd = codeStart + code.Length - 1;
+            // A media item whose offsets exactly cover the code is preferred; the lookup by code
+            // is only the fallback.
+            var media = offsetMedia.FirstOrDefault(candidate =>
+                candidate.Start == codeStart &&
+                candidate.End == codeEnd);
+            media ??= codeMedia.GetValueOrDefault(code);
+            if (media is null)
+            {
+                continue;
+            }
+
+            if (word.Index > cursor)
+            {
+                AddTextParts(text[cursor..word.Index]);
+            }
+
+            var before = token[..codeIndex];
+            var after = token[(codeIndex + code.Length)..];
+            // Punctuation left around the code stays as text, except a lone colon, which is
+            // treated as part of the emote syntax and dropped.
+            if (before != ":" && before.Length > 0)
+            {
+                AddTextParts(before);
+            }
+
+            InlineParts.Add(ChatInlinePart.MediaPart(media));
+            matched.Add(media);
+
+            if (after != ":" && after.Length > 0)
+            {
+                AddTextParts(after);
+            }
+
+            // Only tokens that became media advance the cursor, so unmatched tokens are emitted
+            // later as part of the surrounding text run.
+            cursor = word.Index + word.Length;
+        }
+
+        if (cursor < text.Length)
+        {
+            AddTextParts(text[cursor..]);
+        }
+    }
+
+    // Media that were eligible for the code lookup and whose code already appeared inline are
+    // not repeated, and UnmatchedMedia keeps one entry per code, ignoring case.
+    private void AddUnmatchedMedia(
+        IReadOnlyList<ChatMedia> indexedMedia,
+        HashSet<ChatMedia> matched,
+        IReadOnlyCollection<ChatMedia> codeCandidates)
+    {
+        var consumedCodes = matched
+            .Select(media => MediaCode(media))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var media in indexedMedia.Where(media => !matched.Contains(media)))
+        {
+            var code = MediaCode(media);
+            if (codeCandidates.Contains(media) && consumedCodes.Contains(code))
+            {
+                continue;
+            }
+            if (UnmatchedMedia.Any(existing =>
+                    string.Equals(existing.Alt.Trim().Trim(':'), code, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            UnmatchedMedia.Add(media);
+        }
+    }
+
+    // Media are keyed by Alt with whitespace and colons trimmed, ignoring case; for duplicate
+    // codes the first one wins.
+    private static Dictionary<string, ChatMedia> ToCodeLookup(IEnumerable<ChatMedia> media) =>
+        media
             .GroupBy(
-                media => media.Alt.Trim().Trim(':'),
+                item => MediaCode(item),
                 StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
                 group => group.First(),
                 StringComparer.OrdinalIgnoreCase);
-        var matched = new HashSet<ChatMedia>();
-        var cursor = 0;
-
-        // Each token is reduced to a code by trimming colons, then punctuation. For ":wave:" at
-        // index 4, the code is "wave" with codeStart 5 and codeEnd 8.
-        foreach (Match word in Regex.Matches(Text, @"\S+"))
-        {
-            var token = word.Value;
-            var code = token.Trim(':').Trim(',', '.', '!', '?', ';', '(', ')', '[', ']', '{', '}');
-
-            var codeIndex = token.IndexOf(code, StringComparison.Ordinal);
-            if (codeIndex < 0)
-            {
-                continue;
-            }
-
-            var codeStart = word.Index + codeIndex;
-            var codeEnd = codeStart + code.Length - 1;
-            // A media item whose offsets exactly cover the code is preferred; the lookup by code
-            // is only the fallback.
-            var media = indexedMedia.FirstOrDefault(candidate =>
-                candidate.Start == codeStart &&
-                candidate.End == codeEnd);
-            media ??= unindexedMedia.GetValueOrDefault(code);
-            if (media is null)
-            {
-                continue;
-            }
-
-            if (word.Index > cursor)
-            {
-                AddTextParts(Text[cursor..word.Index]);
-            }
-
-            var before = token[..codeIndex];
-            var after = token[(codeIndex + code.Length)..];
-            // Punctuation left around the code stays as text, except a lone colon, which is
-            // treated as part of the emote syntax and dropped.
-            if (before != ":" && before.Length > 0)
-            {
-                AddTextParts(before);
-            }
-
-            InlineParts.Add(ChatInlinePart.MediaPart(media));
-            matched.Add(media);
-
-            if (after != ":" && after.Length > 0)
-            {
-                AddTextParts(after);
-            }
-
-            // Only tokens that became media advance the cursor, so unmatched tokens are emitted
-            // later as part of the surrounding text run.
-            cursor = word.Index + word.Length;
-        }
-
-        if (cursor < Text.Length)
-        {
-            AddTextParts(Text[cursor..]);
-        }
-
-        if (InlineParts.Count == 0)
-        {
-            AddTextParts(Text);
-        }
-
-        // Unindexed media whose code already appeared inline are not repeated, and UnmatchedMedia
-        // keeps one entry per code, ignoring case.
-        var consumedCodes = matched
-            .Select(media => media.Alt.Trim().Trim(':'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var media in indexedMedia.Where(media => !matched.Contains(media)))
-        {
-            var code = media.Alt.Trim().Trim(':');
-            if ((media.Start is null || media.End is null) && consumedCodes.Contains(code))
-            {
-                continue;
-            }
-            if (UnmatchedMedia.Any(existing =>
-                    string.Equals(existing.Alt.Trim().Trim(':'), code, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
-
-            UnmatchedMedia.Add(media);
-        }
-    }
+
+    private static string MediaCode(ChatMedia media) => media.Alt.Trim().Trim(':');
 
     private void AddTextParts(string text)
     {
